When a design object is turned into a request part, some of its values go missing without a trace. A property whose getter throws is skipped, a property that is not a simple value is skipped, and a member such as NumberOfAnchors stays 0 when the source declares it with another type. Code holding the part cannot tell any of this from a normal result. Let a part say which source properties were affected and why, including the getter's error. What the part carries, and so what is sent, must stay exactly as it is today.

The conversion in From walks the public instance properties of the source and ends each one in one of several ways. It sets a matching member of the part, files the value in Values, or moves on with a bare continue. Only the first two leave anything behind. The caller gets a part that looks complete whichever way each property went.

The first silent case is the catch of TargetInvocationException. The comment there says that a value the object cannot give in its present state is left out, and that is a sensible rule for a request. But the exception is not even given a name in the catch, so both the fact and the cause are lost. If that property is NumberOfAnchors on an AnchorForceData, the member simply keeps its 0, which reads exactly like a source that really has no anchors.

The second is the type filter. It passes primitives, enums, strings, decimals and dates, and drops lists, arrays, nested objects, Guid and TimeSpan. For nested objects this is intended, because the request models send them as their own parts. For a Guid or a TimeSpan nobody else is obviously responsible, and someone who adds such a property to a business object gets no hint that it never leaves the program.

The third is subtler, because the value does travel. The member is set only if its declared type equals the source's declared type; otherwise the value goes to Values. With an int? source holding 4, the part has NumberOfAnchors at 0 and Values["NumberOfAnchors"] at 4. Anyone reading the member sees a plausible wrong number.

One tempting answer is to convert: let int? fill int, send a Guid as text, and so on. I do not want that here. It would move values between the member and Values, or add new keys, and the receiving side probably depends on the present arrangement. The need is to know what happened, so I leave every placement rule alone and record the outcome beside it.

So each part keeps a list of notes. A ConversionNote holds the property name, the type as the source declares it, a kind, and the error where there is one. The three kinds match the three cases: NotPlain, GetterFailed and MemberNotFilled. It copies the name and type out of the PropertyInfo and keeps no reference to the source object, which fits the idea that a part is a copy taken at one moment.

How the notes are exposed matters more than how they are stored. A public property on RequestData would probably be picked up by whatever serializer writes the request, and it would also join the names that typeof(T).GetProperty looks up, so a source property of the same name could collide with it. A private field with methods avoids both. GetConversionNotes returns a read-only view of the list, and FindConversionNote answers the common question about one name. It still has to be checked that the serializer in use follows the usual habit of writing public properties and ignoring private fields.

There is a small language trap in filling the list. Inside From the new part is typed as T, and C# does not let a private member of the base class be reached through a type parameter, even within that class. Making the field protected would work but would open it to every part class. I take the list once through a cast to RequestData, with a comment saying why, and use that local in the loop.

The skip condition has to come apart. Today a single test covers write-only properties, indexers and types that are not simple values. The first two have nothing a part could have carried, so they stay a silent continue. The third gets a note. The type test itself moves into IsPlain with the same five conditions, so the same properties pass as before, and the Nullable unwrapping above it still feeds it.

In the catch I store InnerException and not the wrapper, since TargetInvocationException only says that reflection made the call. Any other exception still escapes to the caller as it does now, because the catch stays just as narrow.

Take a source with an int? NumberOfAnchors of 4, a string Note of "x", a Guid Id and a decimal Depth whose getter throws InvalidOperationException. At present, converting it to AnchorForceData gives NumberOfAnchors 0 and Values holding 4 under NumberOfAnchors and "x" under Note, with no word about Id or Depth. Afterwards the member and Values are identical, and there are three notes: MemberNotFilled for NumberOfAnchors with declared type int?, NotPlain for Id, and GetterFailed for Depth carrying the InvalidOperationException. Note gets none, because filing a value that has no member of its own is the normal route.

With a plain int NumberOfAnchors of 4 the member becomes 4 both before and after, and no note is made for it. A null source still returns null before any part exists, so there is nothing to ask for notes. A missing note is also not proof that the source had the property: AnchorForceData keeps 0 without a note if there is no NumberOfAnchors at all. I say that in the comment on the member.

The notes describe the conversion and not the later life of the part. Callers assign AnchorForceData.NumberOfAnchors from a calculation result after converting, and a note about that name would remain even though the member is now right. I prefer that to having setters clear notes, which would tie plain properties to bookkeeping. If a type hides an inherited property of the same name, reflection may report both, so a name can occur in two notes; FindConversionNote returns the first and the full list has the rest.

Tests should pin the mixed source above: the exact content of the member and Values, then the kind, declared type and error of each note. They should also check that a write-only property and an indexer produce no note, that a clean source gives an empty list, and that two parts do not share notes. Most valuable is one that serializes a part with notes and one without, and finds the same set of fields in both.

@@ -6,6 +6,9 @@
  * element can be assigned a business object directly, and the copy is taken at that moment; later
  * changes to the source are not seen. Classes declared partial here get their operators in
  * RequestDataConversions.cs, and the others declare them in place.
+ * A part also keeps notes on the source properties it left out or could not set on its own
+ * member. They are reached through methods and not a property, so that they stay out of the
+ * request that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,54 @@
 namespace DALRONO.TORMEREX.Services.Request
 {
     /// <summary>
+    /// Why a source property did not reach a part in the usual way.
+    /// </summary>
+    public enum ConversionNoteKind
+    {
+        /// <summary>The type is not a simple value, so the part does not carry it.</summary>
+        NotPlain,
+
+        /// <summary>The getter threw, so the part does not carry the value.</summary>
+        GetterFailed,
+
+        /// <summary>
+        /// The part has a member of this name that cannot take the value. The member keeps its
+        /// default and the value is in Values.
+        /// </summary>
+        MemberNotFilled
+    }
+
+    /// <summary>
+    /// One source property that a part left out or could not set on its own member.
+    /// </summary>
+    public sealed class ConversionNote
+    {
+        internal ConversionNote(PropertyInfo property, ConversionNoteKind kind, Exception error = null)
+        {
+            Name = property.Name;
+            DeclaredType = property.PropertyType;
+            Kind = kind;
+            Error = error;
+        }
+
+        /// <summary>The source property's name.</summary>
+        public string Name { get; }
+
+        /// <summary>The type as the source declares it, so an int? is reported as an int?.</summary>
+        public Type DeclaredType { get; }
+
+        public ConversionNoteKind Kind { get; }
+
+        /// <summary>What the getter threw, or null for the other kinds.</summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// One part of a design sent to the server: the plain values (numbers, text, flags, dates,
     /// enums) of a design object, taken when the object is converted. Members a part declares
     /// itself are filled by name; the others are kept in Values. Nested objects are sent as their
-    /// own parts by the request models, so they are not followed here.
+    /// own parts by the request models, so they are not followed here, only noted. See
+    /// GetConversionNotes for what a part left out and why.
     /// </summary>
     public abstract class RequestData
     {
@@ -29,10 +76,41 @@
         /// </summary>
         public Dictionary<string, object> Values { get; set; } = new Dictionary<string, object>();
 
+        private readonly List<ConversionNote> conversionNotes = new List<ConversionNote>();
+
+        /// <summary>
+        /// The source properties that were left out or could not set their member, in the order
+        /// they were met. Empty for a part that was not made by a conversion. A method, because a
+        /// public property would become part of the request.
+        /// </summary>
+        public IReadOnlyList<ConversionNote> GetConversionNotes()
+        {
+            return conversionNotes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The first note on the source property of this name, or null when there is none. Notes
+        /// tell about the conversion only; setting a member afterwards does not remove its note.
+        /// </summary>
+        public ConversionNote FindConversionNote(string name)
+        {
+            return conversionNotes.Find(note => note.Name == name);
+        }
+
+        /// <summary>
+        /// Whether a part carries values of this type. Nullable types are unwrapped by the caller.
+        /// </summary>
+        private static bool IsPlain(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) ||
+                type == typeof(decimal) || type == typeof(DateTime);
+        }
+
         /// <summary>
         /// Returns null for a null source, so every operator passes a null selection straight
         /// through. The source is read through its runtime type, so a subclass passed as its base
-        /// type contributes its extra properties too.
+        /// type contributes its extra properties too. Properties that are left out, or that cannot
+        /// set the member of their name, are noted on the part.
         /// </summary>
         protected static T From<T>(object source) where T : RequestData, new()
         {
@@ -40,6 +118,8 @@
                 return null;
 
             T data = new T();
+            // The cast is needed: a private member cannot be reached through a type parameter.
+            List<ConversionNote> notes = ((RequestData)data).conversionNotes;
             foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Unwraps Nullable<T> so an int? passes the type filter like an int. The name
@@ -47,11 +127,17 @@
                 // member.
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 // Skips write-only properties and indexers, which GetValue cannot read without
-                // arguments. It also skips anything that is not a simple value, such as lists,
-                // arrays, nested objects, Guid or TimeSpan.
-                if (!property.CanRead || property.GetIndexParameters().Length > 0 ||
-                    !(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)))
+                // arguments. They hold no value a part could carry, so they are not noted.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
                     continue;
+
+                // Leaves out anything that is not a simple value, such as lists, arrays, nested
+                // objects, Guid or TimeSpan.
+                if (!IsPlain(type))
+                {
+                    notes.Add(new ConversionNote(property, ConversionNoteKind.NotPlain));
+                    continue;
+                }
 
                 object value;
                 // A getter's exception arrives wrapped in TargetInvocationException; any other
@@ -60,20 +146,26 @@
                 {
                     value = property.GetValue(source);
                 }
-                catch (TargetInvocationException)
-                {
-                    // A value the object cannot give in its present state is left out.
+                catch (TargetInvocationException exception)
+                {
+                    // A value the object cannot give in its present state is left out. The note
+                    // keeps the getter's own exception, not the reflection wrapper.
+                    notes.Add(new ConversionNote(property, ConversionNoteKind.GetterFailed, exception.InnerException));
                     continue;
                 }
                 // Example: a source with int NumberOfAnchors = 4 and string Note = "x", converted
                 // to AnchorForceData, sets NumberOfAnchors to 4 and stores Values["Note"] = "x".
                 // Had NumberOfAnchors been declared int? or long, the types would differ and 4
-                // would go to Values instead.
+                // would go to Values instead, with a MemberNotFilled note.
                 PropertyInfo own = typeof(T).GetProperty(property.Name);
                 if (own != null && own.CanWrite && own.PropertyType == property.PropertyType)
                     own.SetValue(data, value);
                 else
+                {
                     data.Values[property.Name] = value;
+                    if (own != null)
+                        notes.Add(new ConversionNote(property, ConversionNoteKind.MemberNotFilled));
+                }
             }
             // The part is returned even when nothing was copied, so a source with no plain values
             // yields an empty Values.
@@ -85,7 +177,8 @@
     {
         /// <summary>
         /// Set by From only when the source has a property of this name declared exactly int;
-        /// otherwise it stays 0.
+        /// otherwise it stays 0. FindConversionNote tells when the source had the property but it
+        /// could not be used; there is no note when the source has no such property.
         /// </summary>
         public int NumberOfAnchors { get; set; }
     }
